When a weapon level record fails to load or save, the log rarely says where. Reading names the place only for the damage range: a failure at the start or end of the array, or in the inherited values, adds no message from this class. Running out of data at the start is even returned as a wrong version, with no trace of the real cause. Saving reports nothing itself.

Every failing step, in both directions, should leave a log message naming the part of the record and the underlying error. Returned codes, the stored format and the existing damage message must stay unchanged.

A weapon level record has three kinds of step that can fail in each direction: opening the array, handling its values, and closing the array. The values split again into the inherited ones and the damage range. So there are four distinct places where a load can stop, and four where a save can stop. Today exactly one of those eight, the read of `damage`, produces a message from this class.

The worst case is the first step of `read`. When `reader.BeginArray()` returns `EOD`, the method turns it into `WrongVersion` and returns. The translation is deliberate and callers probably lean on it, but it discards the actual cause. Somebody looking at a `WrongVersion` cannot tell a file that was cut short from data that really has another layout, and those two problems send you looking in quite different directions.

The other marker failures are less misleading but just as silent. If `reader.EndArray()` fails, the bare code travels up with no hint that all the values were already read and only the closing step went wrong. That distinction matters, because a failure at the end suggests a disagreement about how many entries the array holds, while a failure in the middle suggests a bad value.

For the inherited values, the present comment in `readFields` explains that no line is logged because `base.readFields` logs most of its own failures. The word "most" already admits a gap. Even when the base does log, its message probably speaks of the base record, so a reader of the log cannot tell whether a plain item level or a weapon level was being loaded. One additional line that names `ConfWeaponLevel` closes both holes. The cost is that such a failure may now show up as two lines, one with the detail and one with the context, and I accept that. The comment has to change with it, since its claim about a silent return stops being true.

On the save side, `write` and `writeFields` pass codes straight through. I want the same coverage there and the same wording, so that a search of the log for the class name finds both directions. The existing damage message sets the pattern: "Failed read", then the quoted part, then a comma and the error. I keep that pattern and leave the text of that one message exactly as it is, in case anyone filters on it.

Because the shape repeats, I put it in two small private helpers, one for reading and one for writing, each of which logs and hands the same error back. That lets a failing branch stay a single return statement, and it makes it hard to log one code and return another by accident. A single helper taking the word "read" or "write" as an argument would be a little shorter, but then every call would repeat that word as a loose string.

I consider logging only once, at the outer level in `write` and `read`, but it does not work well. By the time `writeFields` returns, the knowledge of whether the base values or the range failed is gone. A derived class or another caller may also use the field methods directly, without the array wrapper. So the rule is that the field methods report value failures and the wrappers report only marker failures. The wrappers do not log again after a field failure, which keeps this class to one line per problem.

Take a reader with no data left, whose `BeginArray` gives `EOD`. Under the present lines `read` returns `WrongVersion` and this class logs nothing. Under the new lines it still returns `WrongVersion`, but the log holds "Failed read 'ConfWeaponLevel' array start (returned as WrongVersion), EOD". Both codes appear in one message, so whoever sees the returned value further up can connect it to this line.

Now take a save of a record with its 5 entries where the writer's `EndArray` gives some error, say `WrongVersion` for the sake of the example. Today `write` returns that value directly and silently. Afterwards it returns the same value and logs "Failed write 'ConfWeaponLevel' array end (5 entries), WrongVersion". The count is useful here because it is the number announced to `BeginArray`, so a mismatch with what was emitted can be checked immediately. I take it once into a local so that the announced and the reported number are the same.

The split of `EOD` from the other start errors needs care. The present conditional maps only `EOD` and returns everything else untouched. I test for `EOD` first with its own branch, then for any other nonzero code, which gives the same results for every value. An `EOD` that comes out of `readFields` is not translated today, and I leave it that way; changing that would alter what callers receive.

There is one risk of noise. If some caller deliberately probes old data and treats `WrongVersion` from this record as an ordinary answer, it will now see an error line for each probe. Whether such a caller exists still has to be checked. I think the line is justified anyway, because the method already treats that condition as an error and not as a normal end of input.

On the successful path nothing new happens apart from holding the count in a local and checking the result of `writer.EndArray()` before returning it. The message strings are built only inside failing branches, so loading a large table costs no additional allocations from this. The order of calls on the reader and writer is the same, and so is the stored layout.

A test should use a fake reader and writer that can fail at a chosen step, and check both the returned code and the captured message. It should pin the `EOD` start case returning `WrongVersion` while the message mentions `EOD`, another start error returned as it is, and the end failures in both directions. It should also confirm that the damage read message keeps its present text, that a value failure is not logged a second time by the wrapper, and that a clean round trip logs nothing.

@@ -2,7 +2,8 @@
  * Extends the item-level record with a damage range, serialized after the four base values as the
  * range's own record, so the outer array holds 4 + 1 = 5 entries. reset, copyFrom and readFields
  * clear the range to 0..0 before filling it. read and write wrap readFields and writeFields in the
- * array markers.
+ * array markers. A step that fails, in either direction, is logged with the part of the record it
+ * concerns; the logging never changes the error code that is returned.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -59,52 +60,77 @@
 			return confWeaponLevel;
 		}
 
+		/// <summary>
+		/// Writes the record as one array. Failures of the array markers are logged here, failures
+		/// of the values in writeFields.
+		/// </summary>
 		public override MetaIoError write(IDataWriter writer)
 		{
-			MetaIoError metaIoError = writer.BeginArray(getFieldsCount());
+			int fieldsCount = getFieldsCount();
+			MetaIoError metaIoError = writer.BeginArray(fieldsCount);
 			if (metaIoError != 0)
 			{
-				return metaIoError;
+				return reportWriteFailure("'ConfWeaponLevel' array start (" + fieldsCount + " entries)", metaIoError);
 			}
 			metaIoError = writeFields(writer);
 			if (metaIoError != 0)
 			{
+				// Already logged by writeFields.
 				return metaIoError;
 			}
-			return writer.EndArray();
+			metaIoError = writer.EndArray();
+			if (metaIoError != 0)
+			{
+				return reportWriteFailure("'ConfWeaponLevel' array end (" + fieldsCount + " entries)", metaIoError);
+			}
+			return metaIoError;
 		}
 
 		public override MetaIoError writeFields(IDataWriter writer)
 		{
 			MetaIoError result = MetaIoError.OK;
+			// Both failures are logged here, where it is still known whether the base values or the
+			// range could not be written.
 			if ((result = base.writeFields(writer)) != 0)
 			{
-				return result;
+				return reportWriteFailure("'ConfWeaponLevel' base fields", result);
 			}
 			if ((result = damage.write(writer)) != 0)
 			{
-				return result;
+				return reportWriteFailure("'ConfWeaponLevel.damage'", result);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the record from one array. Failures of the array markers are logged here, failures
+		/// of the values in readFields. Missing data at the array start is returned as WrongVersion.
+		/// </summary>
 		public override MetaIoError read(IDataReader reader)
 		{
 			MetaIoError metaIoError = MetaIoError.OK;
 			metaIoError = reader.BeginArray();
+			if (metaIoError == MetaIoError.EOD)
+			{
+				// The caller only sees WrongVersion, so the log line has to keep the fact that the
+				// data ended.
+				reportReadFailure("'ConfWeaponLevel' array start (returned as WrongVersion)", metaIoError);
+				return MetaIoError.WrongVersion;
+			}
 			if (metaIoError != 0)
 			{
-				return (metaIoError != MetaIoError.EOD) ? metaIoError : MetaIoError.WrongVersion;
+				return reportReadFailure("'ConfWeaponLevel' array start", metaIoError);
 			}
 			metaIoError = readFields(reader);
 			if (metaIoError != 0)
 			{
+				// Already logged by readFields.
 				return metaIoError;
 			}
 			metaIoError = reader.EndArray();
 			if (metaIoError != 0)
 			{
-				return metaIoError;
+				return reportReadFailure("'ConfWeaponLevel' array end (" + getFieldsCount() + " entries)", metaIoError);
 			}
 			return metaIoError;
 		}
@@ -113,13 +139,14 @@
 		{
 			MetaIoError result = MetaIoError.OK;
 			reset();
-			// A failure in the base fields is returned here without a log line, since
-			// base.readFields logs most of its own field failures.
+			// base.readFields logs most of its own field failures, but not all of them. The line
+			// added here covers the rest and tells that the values belong to a weapon level, so one
+			// failure can show up as two lines.
 			MetaIoError metaIoError = base.readFields(reader);
 			result = metaIoError;
 			if (metaIoError != 0)
 			{
-				return result;
+				return reportReadFailure("'ConfWeaponLevel' base fields", result);
 			}
 			// damage is read last to match its position in writeFields; on failure, the base
 			// fields stay as they were read.
@@ -127,10 +154,28 @@
 			result = metaIoError2;
 			if (metaIoError2 != 0)
 			{
-				MetaHelper.LogError("Failed read 'ConfWeaponLevel.damage', " + result);
-				return result;
+				return reportReadFailure("'ConfWeaponLevel.damage'", result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logs which part of the record could not be read and hands the same error back, so a
+		/// failing step can log and return in one statement.
+		/// </summary>
+		private static MetaIoError reportReadFailure(string part, MetaIoError error)
+		{
+			MetaHelper.LogError("Failed read " + part + ", " + error);
+			return error;
+		}
+
+		/// <summary>
+		/// Counterpart of reportReadFailure for writing; the wording differs only in the direction.
+		/// </summary>
+		private static MetaIoError reportWriteFailure(string part, MetaIoError error)
+		{
+			MetaHelper.LogError("Failed write " + part + ", " + error);
+			return error;
 		}
 
 		public override int getFieldsCount()
